The port selection dialog gives no clue about what it did. When the list comes up empty, when Select is pressed with nothing selected, or when a double-click lands below the last item, it returns quietly or clears the selection. Nothing records which port was handed to the caller or whether the caller's callback threw. The port list must also stay in step with the list box, and nothing warns when it does not. I want the dialog to trace what it loads, what each choice resolves to and why a choice was ignored. Every result, exception and dialog outcome stays exactly as it is today.

The form fills `lbports` from `m_Ports` in `PortSelectBox_Load` and preselects index 0 when there is anything to show. Two handlers lead to a choice. `btnSelect_Click` checks that something is selected, invokes `m_Action` with `m_Ports[SelectedIndex]` and sets `DialogResult` to OK. `lbports_MouseDoubleClick` first asks `IndexFromPoint` whether the click hit an item. If it did, it runs the same check, invoke and OK sequence. If it did not, it sets `SelectedIndex` to -1. Every branch that does nothing is silent. Someone debugging "I pressed Select and nothing happened" has no way to tell an empty port list from a cleared selection, and no way to tell either of those from a callback that blew up.

The class comment and the field comment both say that `m_Ports` and the list box items must line up by position. The form relies on that but never checks it. If the caller's list were changed after Load, the selected index could pick a different entity than the name the user clicked, or run off the end. Today that would show up as a wrong port or an `ArgumentOutOfRangeException`, and no context would be recorded. That invariant is the thing most worth tracing, because it is specific to how this form maps list positions to entities.

I use `System.Diagnostics.Trace` with a fixed category of "PortSelectForm", through one small private `Log` method. It is in the standard library, it needs only one new using, and it writes to whatever listeners the host sets up. A test can attach its own listener and read the messages. The default listener probably sends them to the debugger output and nowhere visible to the user. That suits a dialog, because anything written to the console or shown in a message box would change what users see. Writing through `Console` would also tangle with the example program, which already prints the chosen port name to the console from its callback.

The two choice paths are the same code written twice. Putting logging into both would double the duplication, so I move the check, invoke and OK sequence into one private method, `ChooseSelected`. It takes a short description of where the choice came from. `btnSelect_Click` passes "Select button". The double-click handler passes "double-click on item N", where N is the index that `IndexFromPoint` hit. Each trace line then says which gesture caused it. The alternative is to keep both copies and log in each. That would leave two places that have to stay identical, and they already differ only in the hit test.

Behaviour has to stay exactly as it is. The guard stays `index == -1 || Items.Count == 0` and still returns early; it now logs the index and item count before it returns. One subtle point is that `m_Action?.Invoke(m_Ports[i])` never evaluates `m_Ports[i]` when `m_Action` is null, because the null-conditional skips the argument. If I fetched the entity up front just to log its name, a null callback combined with a stale index would start throwing where today it quietly reports OK. So the entity is fetched only in the branch where a callback exists. The null-callback branch logs the index alone and still sets OK. The callback call is wrapped in a try/catch that logs the exception type and message and then uses a bare `throw;`. The exception leaves the handler exactly as before, with its stack intact, and `DialogResult` is still not set when the callback fails.

The mismatch check compares `m_Ports.Count` with `lbports.Items.Count` and only logs. It does not correct or refuse, since refusing would change what callers get. If the index is past the end of `m_Ports`, the indexer throws just as it does now, but the warning logged just before makes the cause plain.

In Load, `ListBox.ObjectCollection.Add` returns the new item's index, so I log each entry as "item i: name" without a separate counter. After the loop I log the total. When there are no ports, a new else branch notes that nothing is preselected and Select will do nothing. I keep the existing comment about preselection, since it stays true. A null `Name` still makes `Items.Add` throw before that entry is logged, which is the same outcome as today.

In the double-click handler I keep the hit index in a local so it can go into the source text. The empty-space branch logs the click location and the selection it is about to clear, then clears it as before. I keep the comment about NoMatches because it still describes the behaviour. The comment about the callback running before `DialogResult` moves with the code into `ChooseSelected`.

Take two ports named COM3 and COM4, with the user on index 1 pressing Select. Today the callback receives the COM4 entity, the dialog closes with OK and nothing else happens. With the change the result is the same, and the trace shows "item 0: COM3", "item 1: COM4", "loaded 2 port(s)" and then "Select button: chose index 1 (COM4)". With an empty list, Load logs "loaded 0 port(s)" and the no-ports note. A later Select press still returns without closing, and the trace shows "Select button: nothing selected (index -1, 0 item(s)); ignored".

The test helper builds the form with `chosen.Add` as the callback, and that keeps working unchanged. The example's lambda does too, because the constructor and callback type are untouched. A new test should attach a listener, drive Select and a double-click, and check that the chosen entity and `DialogResult` are unchanged. It should also check that a throwing callback still propagates the same exception and leaves `DialogResult` unset, and that the expected trace lines appear.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 namespace Tflash
@@ -35,43 +36,83 @@
             this.lbports.Items.Clear();
             foreach (PnPEntityInfo port in this.m_Ports)
             {
-                this.lbports.Items.Add(port.Name);
+                int index = this.lbports.Items.Add(port.Name);
+                Log("item " + index + ": " + port.Name);
             }
+            Log("loaded " + this.m_Ports.Count + " port(s)");
             if (this.lbports.Items.Count > 0)
             {
                 // Preselecting the first entry lets Select work at once; with no ports, nothing is
                 // selected and Select does nothing.
                 this.lbports.SelectedIndex = 0;
             }
+            else
+            {
+                Log("no ports to offer; nothing preselected and Select will do nothing");
+            }
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            if (this.lbports.SelectedIndex == -1 || this.lbports.Items.Count == 0)
-            {
-                return;
-            }
-            // The callback runs before DialogResult is set; with a null callback the form still
-            // reports OK.
-            this.m_Action?.Invoke(this.m_Ports[this.lbports.SelectedIndex]);
-            base.DialogResult = DialogResult.OK;
+            ChooseSelected("Select button");
         }
 
         private void lbports_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // A double-click on empty space below the items returns NoMatches and clears the
             // selection instead of choosing.
-            if (this.lbports.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            int hit = this.lbports.IndexFromPoint(e.Location);
+            if (hit != ListBox.NoMatches)
             {
-                if (this.lbports.SelectedIndex == -1 || this.lbports.Items.Count == 0)
-                {
-                    return;
-                }
-                this.m_Action?.Invoke(this.m_Ports[this.lbports.SelectedIndex]);
-                base.DialogResult = DialogResult.OK;
+                ChooseSelected("double-click on item " + hit);
                 return;
             }
+            Log("double-click at " + e.Location + " hit no item; clearing selection " + this.lbports.SelectedIndex);
             this.lbports.SelectedIndex = -1;
+        }
+
+        /// <summary>
+        /// Shared by the Select button and double-click: hands the selected entity to the callback
+        /// and reports OK, tracing each step so an ignored choice can be told apart from a made one.
+        /// </summary>
+        private void ChooseSelected(string source)
+        {
+            int index = this.lbports.SelectedIndex;
+            if (index == -1 || this.lbports.Items.Count == 0)
+            {
+                Log(source + ": nothing selected (index " + index + ", " + this.lbports.Items.Count + " item(s)); ignored");
+                return;
+            }
+            if (this.m_Ports.Count != this.lbports.Items.Count)
+            {
+                Log(source + ": m_Ports holds " + this.m_Ports.Count + " entries but the list shows " + this.lbports.Items.Count + "; index " + index + " may not match the name shown");
+            }
+            // The callback runs before DialogResult is set; with a null callback the form still
+            // reports OK.
+            if (this.m_Action == null)
+            {
+                Log(source + ": chose index " + index + " with no callback; reporting OK only");
+            }
+            else
+            {
+                PnPEntityInfo port = this.m_Ports[index];
+                Log(source + ": chose index " + index + " (" + port.Name + ")");
+                try
+                {
+                    this.m_Action(port);
+                }
+                catch (Exception ex)
+                {
+                    Log(source + ": callback for index " + index + " threw " + ex.GetType().Name + ": " + ex.Message);
+                    throw;
+                }
+            }
+            base.DialogResult = DialogResult.OK;
+        }
+
+        private static void Log(string message)
+        {
+            Trace.WriteLine(message, "PortSelectForm");
         }
 
         protected override void Dispose(bool disposing)
